Opening a supplier order in the warehouse view fails with "EAN Incorrecto." in two very different cases: when the order does not exist in that store, and when it exists but has only comment lines or non-stock articles. In the second case the message sends people off to check an id that is perfectly right.

An existing order with nothing to handle in the warehouse should fail with "Pedido sin productos de stock." instead, still as an ArgumentException. An order that is unknown, or that has no matching supplier, must keep failing with "EAN Incorrecto.", and orders with stock lines must load as they do today.

GetPedidoProveedorByEan makes two existence checks before it builds anything. The first asks whether the filtered lines query returns a row, and the second asks whether the header joined to its supplier returns one. Both throw an ArgumentException with the same text, "EAN Incorrecto.". The comment above the first check already admits the consequence: an order whose lines are all comment lines or non-stock articles fails the same way as an unknown id.

The cause is the order of the checks as much as the shared text. When the lines check runs first and finds nothing, the method does not yet know whether the order exists, because the header has not been asked for. Empty lines can mean a wrong id, a wrong store, or a real order that holds only a transport note or a service. At that point no honest message is possible, so just rewording the first exception would move the mistake: an unknown id would then be told that its order has no stock articles.

So I put the header question first. If no row in PedidosPr matches both PPR_ID and PPR_IDLOCAL with a supplier behind it, the method throws "EAN Incorrecto." straight away. Only once that has passed does it ask about the lines, and an empty answer then has a single meaning: the order is there, but nothing in it concerns the warehouse. That case gets "Pedido sin productos de stock.". The header query moves up together with its check, so the code reads in the order in which things are decided.

Take store 3 and an order with id 120 whose header and supplier exist, with one comment line and one line for a non-stock article. Under the present code lineas.Any() is false, and the caller gets "EAN Incorrecto." although 120 is the right id. Under the new code doc.Any() is true, lineas.Any() is false, and the caller gets "Pedido sin productos de stock.". Now take id 999 in the same store, with no header and no lines. Today the lines check throws "EAN Incorrecto."; afterwards the header check throws the same text, just from the other place.

There is a less obvious combination: lines that pass the filter, but no header or no matching supplier. Today such an order gets through the lines check and stops at the header check with "EAN Incorrecto.". With the header first it stops sooner with the identical message. An order that has neither a matching supplier nor stock lines also keeps "EAN Incorrecto.", since the header check decides before the lines are considered. The only situation whose outcome differs is the one the task describes.

I considered returning the document with an empty list of lines instead of throwing. That would turn a failure into a success for callers that today may rely on every returned order having something to handle, and it goes further than the task asks. A separate exception type would be another way to tell the cases apart, but code that catches ArgumentException today should keep working, and the complaint is about what the message says. The same type with a truthful text is the smallest compatible step.

It is tempting to fetch the header with FirstOrDefault at the top and test it for null, which would save a query. I keep doc.Any() there on purpose. Reading the header materialises the projection, including the cast of PPR_FECHA to DateTime, and if that column is ever null the cast probably fails. Done before the lines check, that would replace the ArgumentException with some other error for an undated order without stock lines. Asking only for existence avoids that, and the header is still read after both checks, as it is now.

The cost in queries barely moves. An unknown order still stops after one query, and an order with stock lines still runs both existence checks before the header is read. Only the existing order without stock lines pays for one more, which is exactly the query that lets the method say something true. Moving the definition of doc has no effect of its own, since the queries are deferred and the connection string is still set before either of them runs.

Some comments have to follow. The summary at the top of the file says the lines are queried first and the header after them, which would no longer hold, so it has to describe the new sequence and mention the two failures. The remark over the lines check states the very flaw being fixed and must go. I also want the two messages documented on the method itself, because with one exception type the text is the only thing that separates them.

For callers, the signature and the returned type stay as they are, and the service is still constructed from an IWeldazaUnitOfWork. Whatever displays the exception text will probably just show the better message. The one thing that still has to be checked is whether anything compares the message with "EAN Incorrecto." literally; such code would stop matching for orders without stock lines, which is the intended difference but worth knowing about.

Tests should pin down four cases: an unknown id, an order whose supplier is missing although it has stock lines, an existing order with only comment or non-stock lines, and an order with at least one stock line beside a comment line. The first two expect "EAN Incorrecto.", the third expects "Pedido sin productos de stock.", and the fourth returns the document. Using the right id with the wrong store is a useful fifth, because the header check compares PPR_IDLOCAL as well and should report that as an unknown order.

@@ -1,7 +1,8 @@
 /*
- * Builds a warehouse view of one store's supplier order from its id and store id. It first queries
- * the order's lines, keeping only stock articles and non-comment lines, then the order header
- * joined to its supplier, and finally attaches each line's EAN codes. All queries run through one
+ * Builds a warehouse view of one store's supplier order from its id and store id. It first checks
+ * that the order header, joined to its supplier, exists, then queries the order's lines, keeping
+ * only stock articles and non-comment lines, and finally attaches each line's EAN codes. An unknown
+ * order and an order without stock lines fail with different messages. All queries run through one
  * context that is pointed at the unit of work's connection string.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public partial class AlmacenService : IAlmacenService
     {
+        /// <summary>
+        /// Returns the supplier order of a store with its stock lines and their EAN codes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// "EAN Incorrecto." when the store has no such order or its supplier does not exist.
+        /// "Pedido sin productos de stock." when the order exists but all its lines are comment
+        /// lines or non-stock articles.
+        /// </exception>
         public async Task<DocumentoAlmacenDto> GetPedidoProveedorByEan(int id, int idLocal)
         {
             using (var contexto = new WeldazaContext())
@@ -23,6 +32,25 @@
                 // Set before any query runs. The LINQ queries below are deferred, so they execute
                 // only at Any, FirstOrDefault or ToList, all over this connection.
                 contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
+
+                var doc = from ppr in contexto.PedidosPr
+                          from pro in contexto.Proveedores
+                          where ppr.PPR_ID == id && ppr.PPR_IDLOCAL == idLocal
+                                  && ppr.PPR_IDPROVEEDOR == pro.PRO_ID
+                          select new DocumentoAlmacenDto
+                          {
+                              Codigo = ppr.PPR_CODIGOVISUALIZACION,
+                              Fecha = (DateTime) ppr.PPR_FECHA,
+                              Propietario = pro.PRO_NOMBRE,
+                              TipoDocumento = ""
+                          };
+
+                // Checked before the lines, so that an empty set of lines below can only mean an
+                // existing order without stock lines, never an unknown id.
+                if (!doc.Any())
+                {
+                    throw new ArgumentException("EAN Incorrecto.");
+                }
 
                 var lineas = from lpp in contexto.LPedidosPr
                              from art in contexto.Articulos
@@ -41,27 +69,10 @@
                                  IdLocal = lpp.LPP_IDLOCAL
                              };
 
-                // An order whose lines are all comment lines or non-stock articles fails here the
-                // same way as an unknown id.
+                // The order exists, but all its lines are comment lines or non-stock articles, so
+                // there is nothing to handle in the warehouse. The id itself is right.
                 if (!lineas.Any()) {
-                    throw new ArgumentException("EAN Incorrecto.");
-                }
-
-                var doc = from ppr in contexto.PedidosPr
-                          from pro in contexto.Proveedores
-                          where ppr.PPR_ID == id && ppr.PPR_IDLOCAL == idLocal
-                                  && ppr.PPR_IDPROVEEDOR == pro.PRO_ID
-                          select new DocumentoAlmacenDto
-                          {
-                              Codigo = ppr.PPR_CODIGOVISUALIZACION,
-                              Fecha = (DateTime) ppr.PPR_FECHA,
-                              Propietario = pro.PRO_NOMBRE,
-                              TipoDocumento = ""
-                          };
-
-                if (!doc.Any())
-                {
-                    throw new ArgumentException("EAN Incorrecto.");
+                    throw new ArgumentException("Pedido sin productos de stock.");
                 }
 
                 // Any and FirstOrDefault each run the header query. If the join returns several
